When an operator triggers this action with interactive input, any 64-bit number is written to the target as typed, so a slip of one digit can send a setpoint far out of range. The integrating code should be able to give the action a lowest and a highest value for operator entries. Entries outside that range are to be brought to the nearest bound, and the proposed starting value must lie within it too. A lowest value above the highest is refused. The configured non-interactive value stays exempt, actions without limits behave as now, and limits need not be saved.

The action takes its new value from one of two sources. If a parameter arrives, its value is unboxed as long and goes straight to SetValue on the target; if the parameter is null, m_NonInteractiveValue is written instead. Nothing between the unboxing and the write looks at the size of the number. An operator who means 50 and types 5000 therefore gets 5000 in the target, marked NowAndGood. The configured value is chosen once by whoever sets up the data point, but the entered value is chosen anew each time, under time pressure, so that is the source that needs a range.

The range belongs to the action itself and not to whatever dialog collects the number. The dialog is code outside this class, and a parameter could probably also reach execution from somewhere else, for instance from a script or a remote client. Execution is the one point here where the entered number turns into the written number, so a bound applied there holds no matter who built the parameter.

I have to decide what happens to an entry outside the range. Throwing would turn a typing slip into an exception for whoever executes the action, and I do not know how those callers cope with one. Skipping the write quietly would need a result that tells the operator so, and I would have to check whether the result type can express that. Bringing the entry to the nearest bound needs neither. The value passed to SetValue is the limited one, and since newValue stays the single variable for the new value, the record of old and new value that the header comment describes should name what was really written and not what was typed.

The starting value has the same gap from the other side. With interactive input on, CreateActionParameterWrapper always hands out a wrapper holding 0. As soon as a range excludes 0, that proposal is itself an illegal entry, and an operator who simply confirms it would see a different number arrive. Passing 0 through the same limiting step solves this: it stays 0 when the range contains it and otherwise becomes the bound closest to it. I could propose the target's current value instead, but that is a different behaviour that nobody asks for here, and it would alter the dialog even for actions without limits.

Take limits of 10 and 100 as an example. Today the wrapper starts at 0, an entry of 5000 is written as 5000, and an entry of 42 is written as 42. With the limits in place the wrapper starts at 10, the 5000 is written as 100, and the 42 is still written as 42. If the same action has a configured value of 0 and is executed with a null parameter, it writes 0 before and after, because the conditional limits only the branch that reads the parameter. That exemption is deliberate: a configured reset value may well lie outside the range an operator is allowed to choose.

The defaults are long.MinValue and long.MaxValue, so no long can fall outside them. The description class creates the action with just a name and a data point, and that call must keep compiling and behaving as it does. The existing constructors keep their signatures, and the limits arrive through a further constructor that takes them ahead of the parent data point. I set the defaults as field initializers, which in C# run before the base constructor, so they already hold should the base class call an overridden member while it is constructing.

A lowest value above the highest has no sensible meaning, and limiting against such a pair would give, for an entry between the two, an answer that depends on the order of the comparisons. I want it refused when it is set, with an ArgumentException, and not discovered when an operator presses a button. That is also why both bounds go in through one method, SetInputLimits, while the two properties are read-only. With separate setters, moving a range from 10 to 100 up to 200 to 300 could fail halfway, depending on which bound is assigned first. Equal bounds remain legal and simply pin the entry to one value.

Persistence needs care. The class carries a SerializationGuid, so instances are saved and loaded, and the details are probably handled in the base class. I do not want to touch the stored format for this, because existing saved data may rest on it. The limits are therefore runtime settings, and the comment on the fields says so. A property restored from storage starts without limits, which is the second reason for a public method beside the constructor: integrating code can apply the range again after loading. It still has to be checked that the serializer works from explicit members and does not gather private fields or public properties by reflection.

The limiting step itself is two comparisons returning either a bound or the value unchanged. There is no arithmetic in it, so nothing can overflow even at the ends of the 64-bit range. The cast from the parameter stays as it is and happens before the limiting, so a boxed int still fails with InvalidCastException as the comment above it states.

Tests should pin down an entry below, inside and above the range, and entries exactly on each bound, which must pass unchanged. They should check that a null parameter writes the configured value even when it lies outside the range, and that the wrapper starts at 0 without limits, at 10 for 10 to 100, and at -5 for -20 to -5. One more should show that swapped bounds throw from both the constructor and the method, and that after a failed call the earlier limits still apply.

@@ -2,6 +2,8 @@
  * Implements an action that sets a 64-bit integer value property of its parent data point, either
  * to a value the operator enters or to a configured non-interactive value. A wrapper is offered
  * only when interactive input is on; a null parameter at execution selects the configured value.
+ * Values the operator enters can be confined to a range; an entry outside it is moved to the
+ * nearest bound. The configured value is not subject to that range.
  * Execution records the old value, writes the new one and logs both, or logs a misconfiguration
  * when the target is missing.
  */
@@ -18,6 +20,15 @@
   [SerializationGuid("3E2FAB7A-0D51-41F1-81A1-D44854AA0D06")]
   public class Int64ValueInitActionProperty : ValueInitActionPropertyBase<long>
   {
+    #region Members
+
+    // Bounds for values the operator enters; the defaults let every 64-bit value through.
+    // They are set from code only and are not part of the stored configuration.
+    private long m_MinimumInputValue = long.MinValue;
+    private long m_MaximumInputValue = long.MaxValue;
+
+    #endregion
+
     #region Construction
 
     public Int64ValueInitActionProperty (DataPoint parentDataPoint)
@@ -35,6 +46,13 @@
     {
     }
 
+    public Int64ValueInitActionProperty (string name, string targetPropertyName, bool interactiveValueInput, long nonInteractiveValue,
+      long minimumInputValue, long maximumInputValue, DataPoint parentDataPoint)
+      : this (name, targetPropertyName, interactiveValueInput, nonInteractiveValue, parentDataPoint)
+    {
+      SetInputLimits (minimumInputValue, maximumInputValue);
+    }
+
     #endregion
 
     #region Overrides
@@ -44,7 +62,8 @@
       //---------------------------------------------------------
       // Create result
       if (m_InteractiveValueInput)
-        return new Int64ValueActionParameterSerializationWrapper (0);
+        // Propose 0, or the bound closest to it when the input limits exclude 0.
+        return new Int64ValueActionParameterSerializationWrapper (LimitInputValue (0));
       else
         return null;
     }
@@ -67,7 +86,8 @@
         long oldValue = targetProperty.GetTypedValue<long>();
         // The parameter's value is unboxed as long, so it must come from an Int64 wrapper; a boxed
         // int or other type throws InvalidCastException.
-        long newValue = parameter != null ? (long) parameter.Value : m_NonInteractiveValue;
+        // Only an entered value is limited; the configured value is written as it stands.
+        long newValue = parameter != null ? LimitInputValue ((long) parameter.Value) : m_NonInteractiveValue;
 
         targetProperty.SetValue (newValue, ValuePropertyAttributes.NowAndGood, false);
 
@@ -90,5 +110,34 @@
     public override string DefaultName {  get { return "int64InitAction"; } }
 
     #endregion
+
+    #region Input Limits
+
+    public long MinimumInputValue { get { return m_MinimumInputValue; } }
+
+    public long MaximumInputValue { get { return m_MaximumInputValue; } }
+
+    // Both bounds are inclusive and are set together, so that they can never contradict each other.
+    public void SetInputLimits (long minimumInputValue, long maximumInputValue)
+    {
+      if (minimumInputValue > maximumInputValue)
+        throw new ArgumentException ("The minimum input value must not be greater than the maximum input value.", nameof (minimumInputValue));
+
+      m_MinimumInputValue = minimumInputValue;
+      m_MaximumInputValue = maximumInputValue;
+    }
+
+    private long LimitInputValue (long value)
+    {
+      if (value < m_MinimumInputValue)
+        return m_MinimumInputValue;
+
+      if (value > m_MaximumInputValue)
+        return m_MaximumInputValue;
+
+      return value;
+    }
+
+    #endregion
   }
 }
